The skeleton overlay always draws every joint that is not fully untracked, including the gray, less reliable ones. Callers need a way to show only confidently tracked joints, so that the overlay can be decluttered without losing the rest of the skeleton. Changing the choice should redraw the current frame.

Today `DrawBody` skips only joints whose status is `TrackingStatus.NotTracked`. Every other joint is drawn: tracked ones white, and any other status gray. Nothing lets a caller leave out those gray, lower-confidence joints. On a noisy frame they can outnumber the reliable points and make the overlay hard to read. The overlay channel only builds the drawing and sets clip bounds, so the choice has to come from the drawing class itself.

I will add a public `ShowInferredJoints` property that defaults to true, so current output is unchanged. When it is false, `DrawBody` also skips any joint whose status is not `Tracked`. The property follows the pattern of `SetClipBounds`: the setter acts only when the value really changes, and then calls `Draw()` so the latest frame is redrawn with the new setting. I considered adding a parameter to `PushSkeletonFrame` instead. That would change an interface method and would only take effect on the next frame, whereas a property takes effect at once.

Threading is the main edge case. The setter can run on any thread, but `DrawCore`, and so `DrawBody`, runs on the dispatcher at render priority. The backing field is a single bool, and I make it `volatile` so the dispatcher reads the latest value without taking `mLockObject`. If a redraw is already queued when the value flips, that pass already sees the new value, and the extra queued redraw is harmless because each pass rebuilds the whole group. The comment in `DrawBody` that describes which joints are skipped has to mention the new condition.

Example: a body has three joints with statuses Tracked, NotTracked and one other status. Today two circles are drawn, one white and one gray. With the property left at true the result is the same. With it set to false only the white circle is drawn. A test should check that the default draws the gray joint, that false drops it while keeping tracked joints, and that setting the same value twice does not queue a redraw.

@@ -43,6 +43,23 @@
             geometry.Freeze();
             mDrawingGroup.ClipGeometry = geometry;
             Draw();
+        }
+    }
+
+    /// <summary>
+    /// When false, only fully tracked joints are drawn; joints with any other non-untracked
+    /// status (drawn gray) are left out. Defaults to true. Changing it redraws the latest frame.
+    /// </summary>
+    public bool ShowInferredJoints
+    {
+        get { return mShowInferredJoints; }
+        set
+        {
+            if (value != mShowInferredJoints)
+            {
+                mShowInferredJoints = value;
+                Draw();
+            }
         }
     }
 
@@ -96,8 +113,10 @@
             var status = body.JointTrackingStatuses[jointIndex];
 
             // Untracked joints are skipped. Tracked joints are drawn white and any other status
-            // gray.
+            // gray, unless ShowInferredJoints is off, in which case those are skipped too.
             if (status == TrackingStatus.NotTracked)
+                continue;
+            if (!mShowInferredJoints && status != TrackingStatus.Tracked)
                 continue;
 
             // Depth-map positions are used directly as drawing coordinates.
@@ -122,5 +141,6 @@
     /// </summary>
     private K2SkeletonFrame mSkeletonFrame;
     private Rect mCachedDrawingRect;
+    private volatile bool mShowInferredJoints = true;
     private readonly object mLockObject = new object();
 }
